Saving a register or cashier record with several faulty fields tells the user about only the first one. If a register arrives without two of its text fields and with a type that is not allowed, it takes three rejected attempts to learn all of that. One rejection should name every missing field and any problem with the register type, in the order the fields are checked and separated by a space. A record with a single fault must keep today's exact message, still as an ArgumentException, and valid records must give the same values as now.

Both parsers stop at the first fault. In ParseCashier the loop over "Kodu" and "Adi" throws as soon as one key is absent, and Parse does the same while walking TextFields. The register type is checked only after that loop, so a bad KasaTuru stays hidden behind any missing text field. Each message is accurate, but it describes only part of what is wrong with the record.

Take a register map with Id 5, no previous values, "AmbarKodu" and "FiyatGrubu" absent, and "KasaTuru" set to "9". Today the answer is "AmbarKodu alanı eksik." and nothing more. Once that is supplied the next attempt gives "FiyatGrubu alanı eksik.", and only the third reaches "Geçerli bir kasa türü seçin." What I want from the first attempt is "AmbarKodu alanı eksik. FiyatGrubu alanı eksik. Geçerli bir kasa türü seçin."

The checks do not depend on each other, which makes this simple. A missing text field has no bearing on whether another is present, and the type check needs only its own text and the previous KasaTuru. So each parser can keep a list of problem texts, add to it where it now throws, and raise one exception just before returning. A small private helper does the raising, so both parsers join the texts in the same way and a partly filled dictionary never gets out.

The opening guards are different and I leave them throwing at once. With a null Values there is nothing to look keys up in, so carrying on would only fail in a worse way. A negative Id means the record as a whole is invalid, and a list of its missing fields would not help anyone. "Kasiyer kaydı geçersiz." and "Kasa kaydı geçersiz." therefore still arrive alone.

I considered a dedicated exception type with a list of problems, or returning a result object. Either would let a screen mark individual fields, but the server calls both parsers in a single expression and expects a dictionary back, so a changed return type would break it. It probably turns the ArgumentException message into the reply, though that still has to be checked. Joining the existing sentences fits the present contract: each already ends with a full stop, so a space is enough to keep them readable. With one problem, the join returns that sentence unchanged.

The type branch needs some care. At the moment a missing KasaTuru throws, so the test for an empty text below it only ever sees a value that was really supplied. If I merely recorded the problem and carried on, the out variable would be null, the empty branch would run as well, and the code would treat an absent key as a blank type. Making that test an else of the missing-key test keeps the two cases apart. The comment on empty and numeric types moves above the whole chain, since it would otherwise sit between an if and its else.

In the text loops I skip to the next key after recording a problem, so no value is stored for an absent field. Keys that are present go through the same assignments as before, including the rule that stores FiyatGrubu as null when Id is 0. An absent FiyatGrubu is still a fault even for Id 0, because the presence test comes first. For a valid record the list stays empty, the helper does nothing, and the dictionary is filled with the same values in the same order.

A test should pin the three-fault register above with its full message, which fixes both the order and the separator. A cashier map with neither "Kodu" nor "Adi" should give "Kodu alanı eksik. Adi alanı eksik.", where today it gives only the first sentence. Single faults deserve their own cases: only KasaTuru missing must give exactly "Kasa türü eksik.", and "9" with no previous values on an otherwise complete map must give exactly "Geçerli bir kasa türü seçin." One more case should show that "7" is still accepted when the previous KasaTuru is 7.

The visible cost is a longer message when many fields are absent, since an empty register map yields one sentence for each text field and one for the type. I accept that, because such a map is badly broken and the full list is what someone would need to repair it. The comment at the top of the file describes when the exception is thrown, so it should also say that field problems are reported together.

@@ -1,7 +1,8 @@
 /*
  * Validates raw string field maps for point-of-sale register and cashier records and converts them
- * into typed value dictionaries. A negative Id, a null map or a missing required key throws
- * ArgumentException. Parse also takes the record's previously stored values, so a register type
+ * into typed value dictionaries. A negative Id or a null map throws ArgumentException at once.
+ * Missing required keys and a bad register type are gathered first, so that one ArgumentException
+ * names all of them. Parse also takes the record's previously stored values, so a register type
  * outside the listed range can be kept when it is unchanged.
  */
 namespace BrivoVel.Application
@@ -28,16 +29,22 @@
                 throw new ArgumentException("Kasiyer kaydı geçersiz.");
 
             var result = new Dictionary<string, object?>();
+            var problems = new List<string>();
             foreach (var key in new[] { "Kodu", "Adi" })
             {
                 if (!change.Values.TryGetValue(key, out var value))
-                    throw new ArgumentException(key + " alanı eksik.");
+                {
+                    problems.Add(key + " alanı eksik.");
+                    continue;
+                }
                 result[key] = value ?? string.Empty;
             }
 
             // A missing or non-numeric No becomes 0. Parsing ignores culture, so "12" gives 12 and
             // "1.2" gives 0.
             result["No"] = int.TryParse(change.Values.GetValueOrDefault("No"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : 0;
+
+            ThrowIfAny(problems);
             return result;
         }
 
@@ -47,10 +54,14 @@
                 throw new ArgumentException("Kasa kaydı geçersiz.");
 
             var result = new Dictionary<string, object?>();
+            var problems = new List<string>();
             foreach (var key in TextFields)
             {
                 if (!change.Values.TryGetValue(key, out var value))
-                    throw new ArgumentException(key + " alanı eksik.");
+                {
+                    problems.Add(key + " alanı eksik.");
+                    continue;
+                }
                 // FiyatGrubu is stored as null when Id is 0. Any other null value becomes an empty
                 // string.
                 result[key] = key == "FiyatGrubu" && change.Id == 0 ? null : value ?? "";
@@ -58,20 +69,32 @@
 
             result["No"] = int.TryParse(change.Values.GetValueOrDefault("No"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : 0;
 
-            if (!change.Values.TryGetValue("KasaTuru", out var typeText))
-                throw new ArgumentException("Kasa türü eksik.");
             // An empty type gives null when there are no previous values or the previous KasaTuru
             // is null, and 0 otherwise. A number is accepted if it is 0 to 4 or equals the
-            // previously stored value: with a previous value of 7, "7" is kept but "9" throws.
-            if (typeText is null or "")
+            // previously stored value: with a previous value of 7, "7" is kept but "9" is a problem.
+            // A missing key is a problem of its own and is not treated as an empty type.
+            if (!change.Values.TryGetValue("KasaTuru", out var typeText))
+                problems.Add("Kasa türü eksik.");
+            else if (typeText is null or "")
                 result["KasaTuru"] = previous?.GetValueOrDefault("KasaTuru") is null ? null : 0;
             else if (int.TryParse(typeText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var type)
                 && ((type is >= 0 and <= 4) || (previous is not null && Equals(previous.GetValueOrDefault("KasaTuru"), type))))
                 result["KasaTuru"] = type;
             else
-                throw new ArgumentException("Geçerli bir kasa türü seçin.");
+                problems.Add("Geçerli bir kasa türü seçin.");
 
+            ThrowIfAny(problems);
             return result;
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that carries every gathered problem in the order found.
+        /// A single problem keeps its own text; several are separated by a space.
+        /// </summary>
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join(" ", problems));
         }
     }
 }
